When an insertion both receives a field for a column and computes that column, the computed value is meant to win. Today this only works if the two names are spelled identically. If they differ in case, or by stray spaces around the computed name, the column goes into the INSERT twice and the database refuses the row. Wanted: the same column is recognised however it is spelled, appears once, and carries the computed value. The field's overridden value should no longer be prepared for the statement at all. Insertions without such an overlap must behave as before.

The insertion builds two parallel lists, Colonnes and Valeurs. Every field, except a key MagicField without a value, adds its trimmed name and the result of InsertSQL. Then each entry of AutoCalCuls is looked up with Colonnes.IndexOf on its Champ: if it is found, the value at that place is overwritten, otherwise a new column is appended. The weak point is IndexOf, which is an exact string comparison. Just above, the search for the key field compares F.Name.Trim() with NoInterneColonne under OrdinalIgnoreCase. So the same method holds two ideas of what "the same column" means, and the strict one sits where a mismatch hurts.

Take a field NoLig with value 0 and a computed column whose Champ is nolig and whose value comes out as 4. Under the present lines IndexOf returns -1, so Colonnes ends as NoLig, nolig with two values. For a database that ignores the case of plain identifiers, that is one column named twice, and the statement is rejected. Under the new lines the field loop finds the calculation for NoLig, writes NoLig once and gives it the parameter for 4. The second loop then sees the column already present and passes over it.

Now take the same pair spelled identically, nolig on both sides. Today the outcome is right, but by a detour: InsertSQL runs for the 0, its text goes into Valeurs, and that text is then replaced. InsertSQL probably registers a parameter on the command, in which case the one for 0 stays behind with nothing referring to it. In the new form the choice is made before the value is written, so InsertSQL is simply not called for a field that a calculation replaces. One consequence is that a field whose own value could not be resolved no longer gets a chance to fail when that value would be discarded anyway. It still has to be checked that no Field subclass relies on InsertSQL for anything beyond producing its SQL.

The smallest remedy would be to swap IndexOf for a case-insensitive FindIndex. That cures the refused row but keeps the write-then-overwrite step. I prefer to decide per field which source supplies the value, and to put the comparison in one small helper, MemeColonne, which the key search uses as well. A second helper, RangCalcul, returns the position of the calculation for a column, or -1. I leave the AutoCalCuls list itself alone, without sorting or merging it: callers reach into it by position, for example to add links to AutoCalCuls[1], so its order and contents matter outside this class.

Some cases need care. If two calculations target one column, the later value wins today because it overwrites the earlier one; RangCalcul uses FindLastIndex to keep that, and the second loop only writes the calculation that RangCalcul designates. All calculations are still evaluated beforehand, in their order, against the same Fields. A key given as a MagicField without a value is still left out, unless a calculation supplies that very column, in which case it is written with the computed value. MemeColonne also accepts a null second name and answers false, as string.Equals does today for NoInterneColonne.

I deliberately do not merge two plain fields that name the same column. Nothing in the code says which of two given values should prevail, and quietly choosing one could hide a caller's mistake, so both still go into the lists. Names that rely on quoting to differ only by case would now be taken as equal; the key search already ignores case, so I accept that convention throughout. The class summary should state the rule, since whoever passes both a field and a calculation needs to know which one counts.

A test should pin down the column list and values for NoLig against nolig, for a Champ with a trailing space, and for identical spelling, each time with one column and the computed value. It should also cover two calculations on one column, a calculation on a valueless key field, and a calculation with no matching field, which must still be appended after the fields.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// INSERT d'une ligne ; la clé reçue (no_&lt;table&gt;) est rendue dans NoReturns et portée aux instructions liées.
-    /// AutoCalCuls : colonnes calculées en base à l'insertion.
+    /// AutoCalCuls : colonnes calculées en base à l'insertion. Une colonne à la fois donnée en champ et calculée n'est
+    /// écrite qu'une fois, avec la valeur calculée ; les noms se comparent sans tenir compte de la casse.
     /// </summary>
     public class InstructionInsert : InstructionIU
     {
@@ -32,7 +33,7 @@
         {
             // Une clé donnée en MagicField (ligne nouvelle que d'autres désignent par son MagicNumber) : l'insertion prend
             // ce MagicNumber, et la base donne la clé quand le champ n'a pas de valeur.
-            MagicField CleMagic = Fields.Find(F => F is MagicField && string.Equals(F.Name.Trim(), NoInterneColonne, System.StringComparison.OrdinalIgnoreCase)) as MagicField;
+            MagicField CleMagic = Fields.Find(F => F is MagicField && MemeColonne(F.Name, NoInterneColonne)) as MagicField;
             if (CleMagic != null && CleMagic.GetMagicNumber() != null) MagicNumber = CleMagic.GetMagicNumber();
             List<object> Calcules = new List<object>();
             foreach (AutoCalCul Auto in AutoCalCuls) Calcules.Add(Auto.Valeur(Contexte, _Table, Fields));
@@ -40,16 +41,20 @@
             List<string> Colonnes = new List<string>(), Valeurs = new List<string>();
             foreach (Field F in Fields)
             {
-                if (F == CleMagic && F.GetValue(Contexte) == null) continue;
+                // Une colonne calculée déjà parmi les champs prend la valeur calculée ; celle du champ n'est pas préparée.
+                int Rang = RangCalcul(F.Name);
+                if (Rang < 0 && F == CleMagic && F.GetValue(Contexte) == null) continue;
                 Colonnes.Add(F.Name.Trim());
-                Valeurs.Add(F.InsertSQL(Contexte));
+                if (Rang < 0) Valeurs.Add(F.InsertSQL(Contexte));
+                else Valeurs.Add(Contexte.Parametre(Calcules[Rang]));
             }
             for (int i = 0; i < AutoCalCuls.Count; i++)
             {
-                // Une colonne calculée déjà parmi les champs prend la valeur calculée.
-                int Place = Colonnes.IndexOf(AutoCalCuls[i].Champ);
-                if (Place < 0) { Colonnes.Add(AutoCalCuls[i].Champ); Valeurs.Add(Contexte.Parametre(Calcules[i])); }
-                else Valeurs[Place] = Contexte.Parametre(Calcules[i]);
+                // Restent les colonnes calculées qu'aucun champ ne donne, chacune une seule fois.
+                string Colonne = AutoCalCuls[i].Champ;
+                if (RangCalcul(Colonne) != i || Colonnes.Exists(C => MemeColonne(C, Colonne))) continue;
+                Colonnes.Add(Colonne.Trim());
+                Valeurs.Add(Contexte.Parametre(Calcules[i]));
             }
             StringBuilder Sql = new StringBuilder("INSERT INTO ").Append(_Table);
             if (Colonnes.Count == 0) Sql.Append(" DEFAULT VALUES");
@@ -60,5 +65,21 @@
             if (ForceUpdateMaster && _Mere != null) _Mere.Toucher(Contexte);
             return 1;
         }
+
+        /// <summary>
+        /// Rang dans AutoCalCuls du calcul qui donne la colonne, -1 si aucun ; de plusieurs calculs, le dernier compte.
+        /// </summary>
+        private int RangCalcul(string Colonne)
+        {
+            return AutoCalCuls.FindLastIndex(A => MemeColonne(A.Champ, Colonne));
+        }
+
+        /// <summary>
+        /// Vrai si les deux noms désignent la même colonne : ni la casse ni les espaces autour ne comptent.
+        /// </summary>
+        private static bool MemeColonne(string Nom, string Autre)
+        {
+            return Autre != null && string.Equals(Nom.Trim(), Autre.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
